The ray fixes its explosion point at the moment it fires, and the explosion goes off up to 0.6 s later, when the beam effect arrives. If the probe stopped on an enemy, that enemy can run or fly clear of the 12-unit blast before it detonates. Long shots, which are the point of the skill, then hit empty ground. When the ray strikes an enemy, the explosion should follow that enemy while the beam travels. It should not drift far from where the beam visibly landed. If the enemy dies or disappears first, it should go off at the enemy's last known spot.

When the ray fires, the authority sends a zero-damage probe along the aim. It is 1.2 units wide, reaches up to 160 units, and stops on world geometry. Its hit callback skips teammates' hurt boxes. The first other hit sets `end`, and after the probe `blastPoint = end`. Nothing changes `blastPoint` after that. `Blast()` fires at `blastAt = fixedAge + delay`, where the delay is `beamDist / 260` clamped to 0.05–0.6 s. `OnExit` calls `Blast()` if the state is cut short. The explosion always lands on the spot the probe reached when it fired.

That suits walls and floors. It does not suit an enemy the probe stopped on. The beam tells the player "this target is hit", but the target keeps moving during the travel delay, and the blast has a 12-unit radius with no falloff. Take a target 130 units away. The delay is 130 / 260 = 0.5 s. If that target moves sideways at 30 units per second, it ends 15 units from the fixed blast point, outside the 12-unit radius, and the 12× damage shot misses completely. Shots near the 160-unit maximum wait the full 0.6 s and suffer most. Long range is exactly where this skill is meant to shine.

I want the blast point to follow whatever non-team hurt box the probe stopped on. The callback already identifies that hit: the first non-teammate `hit` that sets `end`. I can remember `hit.hitHurtBox` there. I also remember the offset from the hurt box's transform to `hit.point`, so the blast follows the spot the beam struck rather than snapping to the hurt box's pivot. A world hit has no hurt box and sets nothing, so geometry shots behave exactly as now.

I could recompute the aim or re-probe at blast time, but that would change where the shot lands for static targets and would go against the visual. The beam effect is spawned once in `Fire` with `origin = end` and `scale = delay`, so it ends at the original impact point. I can't move that transmitted effect. Following a remembered hurt box is cheaper and keeps geometry shots identical.

Unlimited following has its own problem. A target that teleports or gets flung far away would drag the explosion somewhere unrelated to where the beam ended, and the blast would appear out of nowhere. So I clamp the drift. The blast point is the impact point plus the vector from impact to the followed spot, clamped with `Vector3.ClampMagnitude` to a fixed leash. I choose 10 units, below the 12-unit blast radius. Even at full drift, the original impact point still lies inside the explosion, so anything standing where the beam visibly landed is still caught. The effect reads as "the explosion chased the target a little" and never "the explosion moved elsewhere".

In the earlier example, the target 15 units from the impact point pulls the blast 10 units toward itself, capped by the leash. The target then sits 5 units from the blast center, inside the radius, and takes the full hit. A slower target moving 8 units during the delay is followed exactly, drift 8, and the blast centers on it. A probe that stops on a wall or the floor leaves the tracked hurt box empty, so `blastPoint` stays at `end` as today.

The following belongs on the authority only, like the probe and the blast. A small method, run from `FixedUpdate` while `fired && !blasted`, updates `blastPoint` each tick. I also call it once more at the top of `Blast()`, so the path where `OnExit` detonates early still uses a fresh position. Before the explosion goes off, right after that last refresh, I clear the tracked hurt box so nothing holds on to it.

Death and destruction need care. If the hurt box's `healthComponent` reports not `alive`, I drop the tracked hurt box and leave `blastPoint` where it was last set. The corpse or ragdoll may fall or vanish, and the explosion should land where the enemy died. If the hurt box object is destroyed outright, Unity's null check on `trackedHurtBox` fails, the method returns early, and again the last known point is used. Because the method runs every fixed tick, that last point is at most one tick old.

I keep `impactPoint` as a separate field instead of reusing `blastPoint` as the anchor. The clamp must always measure from where the beam ended. If it measured from the previous followed position, the leash would creep outward tick by tick and stop being a leash.

The delay is still computed from the distance between muzzle and impact point, and `duration` still extends to cover `blastAt`. The explosion still arrives when the beam effect does. Only its position may shift by up to 10 units. The blast effect and shake emitter already use `blastPoint`, so they follow automatically. The log line also measures from `blastPoint` to the body and will report the followed position.

The header comment says the explosion lands "where the probe stops". That becomes incomplete, so I extend it to mention the leashed follow. The callback comment about teammates and the first other hit stays true: teammates still never set the end point or become the tracked target, because that early return comes before any tracking.

Callers are unaffected. The skill is registered as an entity state and used as an activation state purely by type. No public member, serialized field or network message changes. The only new state is private fields on the authority instance.

A test, or a manual check in a run, should pin down four things. A wall shot detonates exactly at the probe's end point. A shot on a stationary enemy detonates at the struck spot. A shot on an enemy that moves less than 10 units during the delay detonates on its new position. A fast mover is followed by at most 10 units from the impact point. It should also confirm that an enemy killed mid-flight produces a blast at its death spot and not at the original impact point. Finally, interrupting the state after firing should still detonate at the followed position.

@@ -1,6 +1,7 @@
 /*
  * Implements a charged ray skill: a charge phase, a zero-damage probe along the aim, and a delayed
- * explosion where the probe stops. OnEnter scales the charge and total times by attack speed,
+ * explosion where the probe stops, dragged along (within a short leash) by an enemy the probe
+ * struck. OnEnter scales the charge and total times by attack speed,
  * plays the animation, slows walking and starts a charge glow and palm light. Update ramps those
  * visuals until Fire. FixedUpdate runs Fire at fireTime on every instance and Blast at blastAt on
  * the authority only. Fire times the delay so the blast lands as the beam effect arrives. OnExit
@@ -27,6 +28,17 @@
         private bool fired, blasted;
         private float blastAt;
         private Vector3 blastPoint, aimDirection;
+        /// <summary>
+        /// The non-team hurt box the probe stopped on, if any, and where on it the probe landed,
+        /// relative to the hurt box. The blast follows that spot until it goes off.
+        /// </summary>
+        private HurtBox trackedHurtBox;
+        private Vector3 trackedOffset, impactPoint;
+        /// <summary>
+        /// How far, in units, a moving target may drag the blast from the impact point. It stays
+        /// below the blast radius so the spot the beam visibly reached is always inside the blast.
+        /// </summary>
+        private const float MaxTrackDrift = 10f;
         private Transform muzzle;
         private BeamCharge chargeGlow;
         private Light palmLight;
@@ -89,6 +101,8 @@
             // Fire runs on every instance for the visuals and sound. Only the authority goes on to
             // aim and later blast.
             if (!fired && fixedAge >= fireTime) Fire();
+            // While the beam travels, the authority keeps the blast point on the struck target.
+            if (isAuthority && fired && !blasted) FollowTrackedTarget();
             if (isAuthority && fired && !blasted && fixedAge >= blastAt) Blast();
             // A state that has fired waits for its blast before leaving. The duration set in Fire
             // already covers blastAt.
@@ -128,13 +142,25 @@
                     // Teammates' hurt boxes never set the end point. The first other hit does, and
                     // with no hit the end stays 160 units along the aim.
                     if (hit.hitHurtBox && hit.hitHurtBox.teamIndex == teamComponent.teamIndex) return true;
-                    if (!hitSomething) { hitSomething = true; end = hit.point; }
+                    if (!hitSomething)
+                    {
+                        hitSomething = true;
+                        end = hit.point;
+                        // A struck hurt box is remembered so the blast can follow it while the
+                        // beam travels. World hits have none and leave the blast fixed.
+                        if (hit.hitHurtBox)
+                        {
+                            trackedHurtBox = hit.hitHurtBox;
+                            trackedOffset = hit.point - hit.hitHurtBox.transform.position;
+                        }
+                    }
                     return false;
                 }
             }.Fire();
 
             // end has been updated by the callback during Fire above.
             blastPoint = end;
+            impactPoint = end;
             float beamDist = Vector3.Distance(from, end);
             // Travel time assumes 260 units per second. For example, 52 units gives 0.2 s, and 160
             // units gives 0.615 s, clamped to 0.6.
@@ -155,6 +181,9 @@
         private void Blast()
         {
             blasted = true;
+            // A last refresh covers an interrupted state detonating from OnExit between ticks.
+            FollowTrackedTarget();
+            trackedHurtBox = null;
 
             const float blastRadius = 12f;
             // Full damage across the 12-unit radius because falloff is off: 12 times the damage
@@ -179,6 +208,27 @@
             ShakeEmitter.CreateSimpleShakeEmitter(blastPoint, wave, 0.4f, blastRadius * 4f, true);
             SZRayBoom();
             Log.Info($"[GohanRay] blast at {Vector3.Distance(blastPoint, characterBody.corePosition):0}m");
+        }
+
+        /// <summary>
+        /// Moves the pending blast point with the hurt box the probe stopped on, so a target that
+        /// moves during the beam's travel time is still caught. The point never drifts more than
+        /// MaxTrackDrift from where the probe landed. Once the target dies or its hurt box is gone,
+        /// it stays at the last known spot.
+        /// </summary>
+        private void FollowTrackedTarget()
+        {
+            if (!trackedHurtBox) return;
+            HealthComponent health = trackedHurtBox.healthComponent;
+            if (health && !health.alive)
+            {
+                trackedHurtBox = null;
+                return;
+            }
+            Vector3 followed = trackedHurtBox.transform.position + trackedOffset;
+            // Measured from the impact point, not the previous blast point, so the leash never
+            // creeps outward over several ticks.
+            blastPoint = impactPoint + Vector3.ClampMagnitude(followed - impactPoint, MaxTrackDrift);
         }
 
         public override void OnExit()
